Saving the A4 settings repeats the same font-to-text expression in four separate loops, two of which differ only in their index range. The stored text depends on all of these copies agreeing on culture and separator, so a change to one that misses the others would write inconsistent font strings. The token format should be stated once, with the saved text staying exactly as it is today.

SettingsSave_Click builds the stored font text by hand in several places. Each loop calls ConvertToString with a null context and CultureInfo.InvariantCulture, then appends "#". The first loop does it for Info.Fonts 0 to 4, the next two do it for Utils.DisplayData.Fonts 5 to 9 and 10 to 14, and the last does it for the three extra fonts. The results land in tempText, tempText2 and tempText3, which are only concatenated again straight afterwards, and in tempText5. Nothing distinguishes the second loop from the third except the bounds, so the split only makes a reader look for a difference that is not there.

The part that really matters is the token format: invariant culture plus a trailing "#". I want that in one small private helper, ToFontToken, with a comment on why the culture is fixed. With it, the two middle loops collapse into one running from 5 up to but not including 15, and a single tempText accumulates all fifteen tokens before the logo sizes and FishWidth follow.

I considered a helper that takes a whole font collection and a range, which would shorten the handler further. It would tie the signature to the collection type behind Fonts and ExtraFonts, and it fits badly with the first loop and the extra-font loop, which also copy each value into Utils.DisplayData as they go. One font at a time avoids both issues. It also lets me keep the 0 to 4 loop separate from the 5 to 14 loop, which is worth keeping: the first five come from the edited Info, while the rest are written back from Utils.DisplayData. The helper receives the existing fontConv, so the handler still creates just one converter per save.

Take a regular 8.25 point Microsoft Sans Serif at index 7. The present second loop appends "Microsoft Sans Serif, 8.25pt#" to tempText2, which is then joined after tempText. Under the new lines the same token goes directly onto tempText, after tokens 0 to 6 and before token 8, so it occupies the same position. At the old boundary, index 9 ends tempText2 and index 10 starts tempText3; in the merged loop they are simply consecutive, and because every token carries its own "#", no separator is lost or doubled. The last font token still ends in "#" right before Info.LogoSizeA4.

A test should pin the complete FontText value for fifteen distinct fonts, with the first five differing between Info and Utils.DisplayData, so that both the order and the source of each token are checked. It should also pin ExtraFontText with its three terminated tokens. Running it under a culture with a decimal comma is useful, since 8.25 must still be stored with a point. The assignments into Utils.DisplayData stay inside their loops, ahead of each conversion, so the order of work within a save does not shift either.

@@ -139,6 +139,14 @@
             }
         }
 
+        /// <summary>
+        /// Turns a font into one '#'-terminated token of the saved text. The invariant culture
+        /// keeps the stored form independent of the user's regional settings.
+        /// </summary>
+        private static string ToFontToken(FontConverter fontConv, Font font) {
+            return fontConv.ConvertToString(null, CultureInfo.InvariantCulture, font) + "#";
+        }
+
         private void SettingsSave_Click(object sender, EventArgs e) {
 
             Utils.OpenConnection();
@@ -149,34 +157,18 @@
 
             for (int i = 0; i < 5; i++) {
                 Utils.DisplayData.Fonts[i] = Info.Fonts[i];
-                tempText =
-                tempText + fontConv.ConvertToString(null, CultureInfo.InvariantCulture, Info.Fonts[i]) + "#";
-            }
-
-            string tempText2 = "";
+                tempText += ToFontToken(fontConv, Info.Fonts[i]);
+            }
+
             // Fonts 5 to 14 are written back as they already are in Utils.DisplayData, not from
             // Info, so their stored values are kept.
-            for (int i = 5; i < 10; i++) {
-
-
-                tempText2 =
-                tempText2 +
-                fontConv.ConvertToString(null, CultureInfo.InvariantCulture, Utils.DisplayData.Fonts[i]) + "#";
-            }
-
-            string tempText3 = "";
-            for (int i = 10; i < 15; i++) {
-
-
-                tempText3 =
-                tempText3 +
-                fontConv.ConvertToString(null, CultureInfo.InvariantCulture, Utils.DisplayData.Fonts[i]) + "#";
-            }
-
+            for (int i = 5; i < 15; i++) {
+                tempText += ToFontToken(fontConv, Utils.DisplayData.Fonts[i]);
+            }
 
             Utils.DisplayData.LogoSizeA4 = Info.LogoSizeA4;
 
-            string tempText4 = tempText + tempText2 + tempText3 + Info.LogoSizeA4 +
+            string tempText4 = tempText + Info.LogoSizeA4 +
             "#" + Utils.DisplayData.LogoSizeA5 + "#" + Utils.DisplayData.LogoSizeFish +
             "#" + Utils.DisplayData.FishWidth;
             // Single quotes are doubled so the text stays inside the SQL string literal. With no
@@ -190,8 +182,7 @@
             // one.
             for (int i = 0; i < 3; i++) {
                 Utils.DisplayData.ExtraFonts[i] = Info.ExtraFonts[i];
-                tempText5 =
-                tempText5 + fontConv.ConvertToString(null, CultureInfo.InvariantCulture, Info.ExtraFonts[i]) + "#";
+                tempText5 += ToFontToken(fontConv, Info.ExtraFonts[i]);
             }
 
             AccessDatabase.ExecuteNonQuery2(
